Settlement alerts for a chosen condominium can only be fetched as a bindable list, while the plain collection can only be had without choosing a condominium at all. Code that just reads alerts, such as a background job, must unpack a UI-oriented list, and has to repeat that for each condominium it covers.

Let callers get a plain collection of alerts for one condominium or for several in one call. A condominium given twice should count once, results should follow the order asked for, and failures should be logged and rethrown like other reads. Existing calls must behave as before.

The service offers two shapes of result, and the shape is tied to the scope. `List()` takes no argument and returns what the repository's own `List()` gives, as an `ICollection<SettlementAlert>`. `FindSettlementAlerts` takes a `CondominioKey`, passes its `ID` to the repository's `Find`, and returns an `IBindingList`. So a caller that wants one condominium has to accept the bindable shape, and a caller that wants typed, plain alerts has to accept them without a condominium filter. Nothing joins the two.

That matters for code with no grid behind it. The class is registered with a scoped lifestyle in the tasks project's container, so there is at least one consumer that probably only reads. Such a consumer gets an untyped list whose items it must cast, and when it covers several condominiums it has to write the loop, the cast and the merging itself. That work belongs next to the lookup, where the error handling already is.

I add the condominium choice to the plain-collection side as overloads of `List`: one taking a single `CondominioKey`, one taking a sequence of them. The name already means "plain collection" here, and a call with no arguments still binds to the existing method, so present callers keep what they have. Widening `FindSettlementAlerts` to several keys is the other obvious route, but I reject it. A merged bindable list would suggest that rows added to it get saved, whereas `SaveSettlementAlerts` receives a list and then calls a parameterless `Save()` on the repository. A merged list that nothing tracks would probably lose new rows silently.

The data comes from the repository's existing `Find`, called once per distinct ID. A single query over a set of IDs would cost fewer round trips, but it needs a new repository method, and the number of condominiums per call is probably modest. I also avoid calling `List()` and filtering in memory: that reads every alert to keep a few, and it rests on knowing which property of `SettlementAlert` holds the condominium. The lookups are awaited one after another and not started together, because they all run on the one context the repository was built with, and a data context normally does not allow overlapping queries.

Take three keys whose IDs are 7, 3 and 7. Today a caller makes three `FindSettlementAlerts` calls, gets three `IBindingList` objects, and has the alerts of 7 twice unless it notices the repetition. With the new overload the IDs reduce to 7 and 3, `Find` runs twice, and one collection comes back with the alerts of 7 first and those of 3 after them. Within each condominium the order is whatever `Find` returned. For a single key with ID 7, the new call holds the same alerts that `FindSettlementAlerts` returns for it, only as a plain collection.

The IDs are collected into a list before the first lookup. That makes a null key among good ones fail before anything has been read, and it means the caller's sequence is walked once, not held open across awaits. A null sequence fails in the same place. Both happen inside the `try`, so they are logged and rethrown, which is how a null key already behaves in `FindSettlementAlerts`. An empty sequence yields an empty collection and never touches the repository; I prefer that to treating "none chosen" as "all", which would be a nasty surprise for a filtered job. If one lookup fails, the whole call fails, and no partial collection escapes.

The single-key overload simply hands a one-element array to the other. That keeps one path for reading and one place that logs, so a failure is not recorded twice. Each found list is copied into a fresh `List<SettlementAlert>`, so a caller can add to or clear the result without disturbing a list that the repository may still hold. The alerts themselves are not cloned. The cast assumes that `Find` yields `SettlementAlert` items, which is very probable given the service's other signatures but worth confirming in the repository.

The only new import is `System.Linq`, for `Select`, `Distinct` and `Cast`. The header comment describes the two result shapes and needs to mention the narrower reads. I also put a short remark in `List()` and in `FindSettlementAlerts`, so that someone choosing between them sees which one is meant for binding and which for reading.

A test should pin down the repeated key giving each alert once, the order of 7 before 3, the empty sequence giving an empty collection, and a null key being rethrown. It should also check that one key gives the same alerts through both shapes, and that clearing the plain collection leaves a previously fetched bindable list intact. Because the service builds its repository from the context, these tests probably need an in-memory or fake `IGCICoreContext`.

@@ -1,7 +1,8 @@
 /*
  * Settlement-alert service that builds its own repository from the given context. It returns
- * alerts either as a bindable list or as a plain collection. Reads log any exception and rethrow
- * it. Saving returns a Result built from the exception.
+ * alerts either as a bindable list or as a plain collection. The plain collection can also be
+ * narrowed to one condominium or to several. Reads log any exception and rethrow it. Saving
+ * returns a Result built from the exception.
  */
 using VELTADEX.DAL;
 using VELTADEX.DAL.Repositories;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELTADEX.Services.Settlements
@@ -46,6 +48,7 @@
         {
             try
             {
+                // No condominium is chosen here; the overloads that take keys narrow the read.
                 return await _repositoryAlertas.List();
             }
             catch (Exception ex)
@@ -61,7 +64,46 @@
             {
                 // Only the condominium's ID is passed; a null key throws inside the try and is
                 // logged and rethrown.
+                // This is the list to bind to; List(commonhold) gives the same alerts as a plain
+                // collection for callers that only read them.
                 return await _repositoryAlertas.Find(commonhold.ID);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        public Task<ICollection<SettlementAlert>> List(CondominioKey commonhold)
+        {
+            // Same read as for several condominiums; a null key is logged and rethrown there.
+            return List(new[] { commonhold });
+        }
+
+        public async Task<ICollection<SettlementAlert>> List(IEnumerable<CondominioKey> commonholds)
+        {
+            try
+            {
+                // The IDs are collected first, so a null key fails before anything is read.
+                // A condominium given more than once is read once, at its first position.
+                var ids = commonholds
+                    .Select(commonhold => commonhold.ID)
+                    .Distinct()
+                    .ToList();
+
+                var alerts = new List<SettlementAlert>();
+
+                foreach (var id in ids)
+                {
+                    // One lookup at a time: they all run on the same context.
+                    IBindingList found = await _repositoryAlertas.Find(id);
+
+                    // Copied, so the caller's collection is independent of the bindable list.
+                    alerts.AddRange(found.Cast<SettlementAlert>());
+                }
+
+                return alerts;
             }
             catch (Exception ex)
             {
